The code that merges one set of view overrides into the running colour record handles the solid foreground and solid background surface patterns with two near-identical blocks, nested differently. It also goes through a throwaway record each time it needs a new one, and tests the transparency condition twice. The foreground-before-background rule is therefore hard to see, and a change to one pattern can easily miss the other. Please simplify this merging so the solid-pattern rule is stated once and both patterns follow it. The resulting colours, transparency and precedence must stay exactly as they are today.

ApplyOverrideColor takes the record built so far and folds one OverrideGraphicSettings into it. Within the visible-pattern branch it looks up the foreground pattern element, checks that it is a solid fill, and then either creates a record with the foreground colour or completes a record that has none. It then does the same for the background. The two passes differ only in which pattern id and which colour they read, yet the foreground is written as two nested ifs and the background as one combined condition. A reader has to compare them line by line to be sure that they mean the same thing.

The rest of the noise comes from how records are created. Every creation builds a separately named local, sets one value on it and then assigns it to color, though nothing needs the extra name. The transparency step at the end adds its own repetition, because it tests Transparency > 0 once together with a non-null record and again in the else branch, only to make the same SetTransparency call on a different object.

I want the solid-pattern rule in one private method that receives the document, a pattern id, that pattern's colour and the current record, and returns the record to carry on with. If the id does not resolve to a FillPatternElement, or the fill is not solid, the record comes back untouched. If the record already has a colour, it also comes back untouched. Otherwise a record is created if there is none, and the colour is set. Calling it for the foreground and then for the background makes the precedence visible in the order of two adjacent lines, which is what the comment above them already promises.

A smaller option is a helper that only wraps creating a record and setting its colour. That would shorten the creation lines but leave both lookups, both solid checks and both branches on the existing record duplicated, and those are the parts that can drift apart. A loop over pairs of id and colour would also remove the duplication, but it needs a temporary collection for just two items and hides the order more than two calls do. The hatched-pattern fallback stays outside the method, because it runs only when no record exists after both solid checks.

Take an incoming record with transparency 40 and no colour, and settings with a solid red foreground, a solid blue background and Transparency 0. Today the foreground block finds GetColor() null and sets red, then the background block finds a colour and does nothing. With the shared method the first call sets red on the same record and the second returns early, so the result is still red, and the transparency step is skipped because 0 is not positive.

Now take a null record with no visible surface pattern and Transparency 30. At present the first condition fails on the null record, the second passes, and a new record with 30 and no colour is returned. In the new form the single check passes, the null-coalescing assignment supplies the record and 30 is set on it. With an existing red record, the same step keeps that object and only sets its transparency, as it does now.

One detail I want to preserve deliberately is that a new record is not asked for its colour before one is set. The check uses color?.GetColor(), so a null record goes straight to creation, and nothing depends on what a fresh ColorRecord reports. The existing record is still modified in place rather than copied. The pattern colour is now read from the settings even when the pattern turns out not to be solid, but that is a plain property read and its value is then ignored. I also leave alone the fact that the solid check does not test each pattern's own visibility or colour validity, since altering that would change results.

The signature of ApplyOverrideColor stays as it is, and GeometryExporter, which calls ResolveElementGraphics, has nothing to adapt. Tests should pin down a solid foreground winning over a solid background, a solid background winning over a hatched foreground, a hatched foreground used when nothing is solid, and a transparency-only record gaining a colour while keeping its transparency. Such tests probably need a live Revit document, because pattern elements are looked up through it.

@@ -144,6 +144,16 @@
                settings.SurfaceBackgroundPatternColor.IsValid && settings.IsSurfaceBackgroundPatternVisible && settings.IsValidObject;
     }
 
+    private static ColorRecord FillFromSolidPattern(Document document, ElementId patternId, Color patternColor, ColorRecord color)
+    {
+        // The record is returned untouched when the pattern is not solid or a colour is already set.
+        if (document.GetElement(patternId) is not FillPatternElement pattern || !pattern.GetFillPattern().IsSolidFill) return color;
+        if (color?.GetColor() != null) return color;
+        color ??= new ColorRecord();
+        color.SetColor(patternColor);
+        return color;
+    }
+
     private static ColorRecord ApplyOverrideColor(Document document, OverrideGraphicSettings settings, ColorRecord color)
     {
         // Null or invalid settings return null, which discards any incoming record rather than
@@ -153,34 +163,8 @@
         // so a solid foreground wins over a solid background.
         if (HasVisibleSurfacePattern(settings))
         {
-            var foregroundPattern = document.GetElement(settings.SurfaceForegroundPatternId) as FillPatternElement;
-            if (foregroundPattern != null)
-            {
-                if (foregroundPattern.GetFillPattern().IsSolidFill)
-                {
-                    if (color == null)
-                    {
-                        var foregroundColor = new ColorRecord();
-                        foregroundColor.SetColor(settings.SurfaceForegroundPatternColor);
-                        color = foregroundColor;
-                    }
-                    else if (color.GetColor() == null)
-                        color.SetColor(settings.SurfaceForegroundPatternColor);
-                }
-            }
-
-            var backgroundPattern = document.GetElement(settings.SurfaceBackgroundPatternId) as FillPatternElement;
-            if (backgroundPattern != null && backgroundPattern.GetFillPattern().IsSolidFill)
-            {
-                if (color == null)
-                {
-                    ColorRecord backgroundColor = new ColorRecord();
-                    backgroundColor.SetColor(settings.SurfaceBackgroundPatternColor);
-                    color = backgroundColor;
-                }
-                else if (color.GetColor() == null)
-                    color.SetColor(settings.SurfaceBackgroundPatternColor);
-            }
+            color = FillFromSolidPattern(document, settings.SurfaceForegroundPatternId, settings.SurfaceForegroundPatternColor, color);
+            color = FillFromSolidPattern(document, settings.SurfaceBackgroundPatternId, settings.SurfaceBackgroundPatternColor, color);
 
             // When no solid pattern produced a record, the visible pattern colour is used,
             // foreground first; HasVisibleSurfacePattern guarantees at least one of the two is
@@ -192,21 +176,17 @@
                     patternColor = settings.SurfaceForegroundPatternColor;
                 else if (settings.SurfaceBackgroundPatternColor.IsValid)
                     patternColor = settings.SurfaceBackgroundPatternColor;
-                ColorRecord fallbackColor = new ColorRecord();
-                fallbackColor.SetColor(patternColor);
-                color = fallbackColor;
+                color = new ColorRecord();
+                color.SetColor(patternColor);
             }
         }
 
         // Positive transparency is stored on the existing record or on a new colourless one, which
         // IsResolved still treats as unresolved.
-        if (settings.Transparency > 0 && color != null)
+        if (settings.Transparency > 0)
+        {
+            color ??= new ColorRecord();
             color.SetTransparency(settings.Transparency);
-        else if (settings.Transparency > 0)
-        {
-            ColorRecord transparentColor = new ColorRecord();
-            transparentColor.SetTransparency(settings.Transparency);
-            color = transparentColor;
         }
 
         return color;
